A choice row for an enum setting is hard to use. It shows the value as the bare code identifier, never says which other values exist, and only moves forward, so overshooting means clicking through every remaining value and applying each one. If two names share one value, it can stop moving altogether. Show values as readable words, list the choices in the tooltip with the current one marked, and offer a way back when there are more than two. Every distinct value must be reachable. A property that is not an enum should be refused while the tab is built.

The choice row today is a single SubjectiveButton. Its label joins the described property name with whatever the reflected getter returns, its tooltip is the caller's tip plus a sentence about clicking for the next choice, and its action writes back the result of Next. That is enough to change a setting, but it gives the player very little to go on: they see one value at a time and learn the others only by clicking.

The label is the most visible flaw. The property name goes through Describe, while the value is concatenated directly, so it appears as the enum's own identifier. A property named HoldToBuildSpeed is written "Hold to build speed", yet a value called WhenLooking stays "WhenLooking" right beside it. Passing the value's text through Describe as well gives "When looking", and both halves of the label then follow one convention.

The second problem is direction. Next always adds one to the index and wraps. In an enum of five distinct values, a player at index 2 who wants index 1 has to go through 3, 4 and 0 first, which is four clicks, and each click calls SetValue on the live module. These rows drive settings such as the spawn difficulty and the autosave mode, so the values passed on the way are really applied, not merely previewed. A step backwards makes that one click and touches nothing in between.

There is also a real defect in how Next finds its place. Enum.GetValues returns one entry per name, so two names with the same number give two equal entries. Take an enum with A = 0, B = 0 and C = 1: the array holds 0, 0, 1. With the current value 0, Array.IndexOf finds index 0, the next entry is index 1, and that is 0 again. The button writes the value it already had, and C can never be reached from there. If I collect only distinct values, the list is 0, 1, and stepping forward from 0 gives 1, then wraps back to 0.

I want the list of distinct values built once, when the row is built, and captured by the closures. The tooltip, the forward step and the backward step all need the same list, and taking it from one place keeps them in agreement about order and membership. Deriving it from the current value at each click, as Next does, would work for stepping, but it would repeat the enumeration and the removal of duplicates every time the tooltip is asked for.

Building it up front means reading the enum from info.PropertyType instead of from the current value. That forces the question of what happens with a property that is not an enum. At present such a row is created and labelled, and Enum.GetValues only objects once someone clicks. The header comment already says Choice needs an enum, so I check IsEnum immediately after Find and throw an ArgumentException naming the module type and the property. Callers passing real enum properties see no difference from this check. A property declared as a nullable enum is refused too, which fits the stated requirement. The check sits before the segment is created, so a refused property leaves no empty row behind.

For going back I considered a right click or a modifier key on the existing button, but the constructor call here takes one action, and I have no evidence that it distinguishes mouse buttons. A second button added to the same horizontal segment uses only the call this method already makes. I keep the main button first, so the label and the forward click stay in the leading position, and the second one simply reads "Back". How the two share the width is up to the segment and still has to be looked at on screen.

The extra button makes sense only with three or more choices. With two, forward and backward land on the same value, so a second button would add clutter and nothing else. I therefore add it when the list holds more than two entries, counting distinct values and not names. The A, B, C example above has three names but two values, and it rightly keeps a single button.

The arithmetic needs care in two spots. Going back from index 0 gives -1, and the remainder operator in C# would leave that negative, so I add the count before taking the remainder: in a list of three, (0 - 1 + 3) % 3 is 2, the last value. The other spot is a stored value that the enum does not define, for which the lookup returns -1. Next happens to handle this well, since -1 + 1 is 0 and it moves to the first value. Applying the same formula backwards would give (-1 - 1 + 3) % 3 = 1, an arbitrary middle entry. I treat the unknown value separately: forward still enters at the first choice and back enters at the last.

The tooltip keeps its present opening, the caller's tip and "Click for the next choice.", and then puts each choice on a line of its own, described the same way as in the label, with "(current)" after the one in force. The text is composed inside the closure from a fresh read of the property, so whenever the tooltip is built it reflects the value at that moment. If the stored value is not in the list, no line is marked, which is truthful. The width stays 250; a long enum makes the tip taller, and I accept that.

The comments have to follow. The header should say that Choice checks its type at once and why, the class summary should mention the way back, and the summary on Describe should say that it serves enum values as well as properties. The old remark about the next declared value is also slightly off, because Enum.GetValues sorts by value and not by declaration, so the replacement speaks of value order.

Tests should pin down the stepping first: forward and back through three distinct values with both wraps, an enum with a shared value where every distinct value is reached, and an undefined value entering at the first or last choice depending on direction. Beyond that, a non-enum property should throw an ArgumentException during the Choice call itself, and a two-value enum should produce one button while a three-value enum produces two. The tooltip text deserves one case that checks that exactly the current choice is marked.

@@ -3,9 +3,11 @@
  * the tab is being built. It then labels the property with Describe and adds one row to the
  * screen. The row's closures capture the module and the PropertyInfo, and they read or write the
  * property through reflection whenever the row is drawn or changed. Toggle needs a bool property,
- * Choice an enum, and Number an int or a float.
+ * Choice an enum, and Number an int or a float. Choice also checks the type at once, because it
+ * collects the values of the enum up front; its closures capture that list and step through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SeltaVel.Ui.Consoles.Getters;
 using SeltaVel.Ui.Consoles.Interpretters.Subjective.Buttons;
@@ -18,8 +20,8 @@
 {
 	/// <summary>
 	/// Builds option rows for the settings of a profile module from its public properties: a
-	/// toggle for a bool, a button that steps through the values of an enum, and a bar for a
-	/// number within the range given.
+	/// toggle for a bool, a button that steps through the values of an enum (with a second one to
+	/// step back when there are more than two), and a bar for a number within the range given.
 	/// </summary>
 	public static class OptionRows
 	{
@@ -39,13 +41,27 @@
 		public static void Choice(ConsoleUiScreen screen, object module, string property, string tip)
 		{
 			PropertyInfo info = Find(module, property);
+			if (!info.PropertyType.IsEnum)
+			{
+				throw new ArgumentException(module.GetType().Name + " has no enum property " + property);
+			}
+			List<object> choices = Choices(info.PropertyType);
 			string name = Describe(property);
 			ScreenSegmentStandardHorizontal row = screen.CreateStandardHorizontalSegment();
 			row.AddInterpretter(new SubjectiveButton<object>(module,
-				M.m<object>(m => name + ": " + info.GetValue(m)),
-				M.m<object>(m => (IToolTip)new ToolTip(tip + " Click for the next choice.", 250f)),
+				M.m<object>(m => name + ": " + Describe(info.GetValue(m).ToString())),
+				M.m<object>(m => (IToolTip)new ToolTip(ChoiceTip(tip, choices, info.GetValue(m)), 250f)),
 				null,
-				m => info.SetValue(m, Next(info.GetValue(m)))));
+				m => info.SetValue(m, Step(choices, info.GetValue(m), 1))));
+			// With two choices, a step back would land on the same value as a step forward.
+			if (choices.Count > 2)
+			{
+				row.AddInterpretter(new SubjectiveButton<object>(module,
+					M.m<object>(m => "Back"),
+					M.m<object>(m => (IToolTip)new ToolTip("Go back to the previous choice.", 250f)),
+					null,
+					m => info.SetValue(m, Step(choices, info.GetValue(m), -1))));
+			}
 		}
 
 		public static void Number(ConsoleUiScreen screen, object module, string property, float min, float max, float step, string tip)
@@ -78,17 +94,56 @@
 			return info;
 		}
 
-		private static object Next(object current)
+		/// <summary>
+		/// The distinct values of an enum type, in the order of their values.
+		/// </summary>
+		private static List<object> Choices(Type type)
 		{
-			Array values = Enum.GetValues(current.GetType());
-			int index = Array.IndexOf(values, current);
-			// Steps to the next declared value and wraps around: in an enum of three values, index
-			// 2 gives (2 + 1) % 3 = 0, the first value.
-			return values.GetValue((index + 1) % values.Length);
+			List<object> choices = new List<object>();
+			foreach (object value in Enum.GetValues(type))
+			{
+				// Two names for one value give two equal entries. Keeping both would make a step
+				// from the first land on the same value again.
+				if (!choices.Contains(value))
+				{
+					choices.Add(value);
+				}
+			}
+			return choices;
+		}
+
+		private static string ChoiceTip(string tip, List<object> choices, object current)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder(tip);
+			text.Append(" Click for the next choice.");
+			foreach (object choice in choices)
+			{
+				text.Append("\n- ");
+				text.Append(Describe(choice.ToString()));
+				if (choice.Equals(current))
+				{
+					text.Append(" (current)");
+				}
+			}
+			return text.ToString();
+		}
+
+		private static object Step(List<object> choices, object current, int direction)
+		{
+			int index = choices.IndexOf(current);
+			if (index < 0)
+			{
+				// The enum does not define the current value, so start from the nearer end.
+				return direction > 0 ? choices[0] : choices[choices.Count - 1];
+			}
+			// Wraps around at both ends: among three choices, a step forward from index 2 gives
+			// (2 + 1 + 3) % 3 = 0, and a step back from index 0 gives (0 - 1 + 3) % 3 = 2.
+			return choices[(index + direction + choices.Count) % choices.Count];
 		}
 
 		/// <summary>
-		/// "HoldToBuildSpeed" becomes "Hold to build speed".
+		/// "HoldToBuildSpeed" becomes "Hold to build speed". Used for the names of properties and
+		/// of enum values alike.
 		/// </summary>
 		public static string Describe(string property)
 		{
